The process screen can be given a process id in advance, since `nprocesso` is public, but opening the form with it set does not really open that process. The process list shows no row selected and the process name label stays blank. The cover, reduced-cover, imported and file grids stay empty. Only the photo grid is filtered by the id. Adding a cover still goes to that hidden process, so the user works on something they cannot see.

When the form opens with a process id already set, it should show that process exactly as if its row had been clicked. With no id set, the form should behave as it does today.

Today `nprocesso` starts at 0, and the field's comment says a caller may set it before the form loads. `PROCESSOS_Load` uses it in only one query, the photo grid filter. It binds `grdProcessos` to every process but does not make any row current. In this form, apart from the refresh of the cover grids after a cover is added, the work of filling `lblNomeProcesso`, `grdCapas`, `grdCapasReduzidos`, `grdPdf` and `grdArquivos` happens only in `grdProcessos_Click`. That handler reads `grdProcessos.CurrentRow` and converts its `Processo_id` cell.

So a preset id leaves the screen half-loaded. Take a caller that sets `nprocesso = 7` and then shows the form. The photos of process 7 appear, but the label is empty and the cover grids are empty. `radButton2_Click` passes its `nprocesso != 0` check and files a new cover under process 7, which the user never saw selected. The wizard forms probably construct this form and set the id this way, so the gap matters in practice.

The cleanest fix reuses the click handler instead of copying its queries. The file already calls handlers with null arguments, as `txtNomeProcesso_KeyPress` does with `radButton1_Click_1(null, null)`. `grdProcessos_Click` reads neither of its arguments. It only needs the right row to be current. So I find the row of `grdProcessos` whose `Processo_id` equals `nprocesso`, make it `CurrentRow`, scroll it into view, and call `grdProcessos_Click(null, null)`. Everything a real click does then happens, including hiding the PDF viewers and clearing `pictureBox1`, and there is no second copy of those queries to drift out of step.

The question is when to run it. I could put it at the end of `PROCESSOS_Load`, after `grdProcessos` is bound. I prefer the form's `Shown` event, wired in the constructor right after `InitializeComponent`. `Shown` fires once, after the grid has been laid out, so making the row current and calling `EnsureVisible` on it behave as they do for a real click. The list is ordered by descending id, so an older process can sit far down, and scrolling to it matters. `Shown` also fires for both `Show` and `ShowDialog`, which covers each way the form is opened. `Load` stays untouched and still fills the photo grid as before. The click handler then re-queries that grid with the same filter.

For edge cases, with `nprocesso` at 0 the new handler returns at once. A plain start through `Application.Run(new PROCESSOSPT())` therefore looks exactly as today: no row loaded, and adding a cover still shows "Por favor selecione um documento.". If the preset id matches no row, say 99, the loop ends without a match and nothing changes. That is also what happens today. I deliberately leave `nprocesso` alone in that case, because resetting it would change what such a caller gets. The loop converts each cell with `Convert.ToInt64`, as the click handler does, and stops at the first match. `Processo_id` is the key, so there is at most one match. Forms that are constructed but never shown never raise `Shown`, so code that only creates the form is unaffected.

Three comments need mending to stay true. The field comment should say what a preset id now does. The comment at the top of `grdProcessos_Click` should note that it is also called programmatically with null arguments. The else branch of `radButton2_Click` says `nprocesso` is still 0 because no row has been clicked. It should also say that no process was given before the form opened, since a preset id now counts as a selection in the same way.

Compare the two outcomes for a caller that sets `nprocesso = 7`, where process 7 exists with two covers. Today the label is blank, `grdCapas` is empty and only the photos show. With the change, the row for 7 is current, the label shows its `Nomeprocesso`, `grdCapas` lists both covers in `Indexar` order, and the add-cover button acts on what is on screen. With `nprocesso = 0`, both versions show the unselected list.

A test should show the form with `nprocesso` set to an existing id. It should then assert that `grdProcessos.CurrentRow` holds that id and that `lblNomeProcesso.Text` equals the process name. A second test should check that `grdCapas` holds that process's covers. A third should cover the case with no preset id and assert that nothing is selected or loaded, and a fourth should check that an unknown id leaves the grids as they were.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Id of the selected process, with 0 meaning none selected; the add-cover handler refuses
-        /// to run while it is 0. It is public, so a caller may set it before the form loads.
+        /// to run while it is 0. It is public, so a caller may set it before the form is shown;
+        /// the form then opens with that process's row current and its name, covers, photos and
+        /// files loaded, as if the row had been clicked. An id with no matching row loads nothing.
         /// </summary>
         public long nprocesso = 0;
         BindingSource dtProcessos = new BindingSource();
@@ -132,6 +134,7 @@
         public PROCESSOSPT()
         {
             InitializeComponent();
+            this.Shown += AbrirProcessoInicial;
         }
         /// <summary>
         /// Each query calls ToList inside its using block, so the grids bind to in-memory lists
@@ -153,6 +156,30 @@
         }
 
         /// <summary>
+        /// Runs once when the form is first shown. If a caller set nprocesso beforehand, the row of
+        /// grdProcessos with that Processo_id becomes the current row, is scrolled into view, and
+        /// the click handler loads it just as a click on that row would. With nprocesso at 0, or
+        /// with no row holding that id, nothing changes.
+        /// </summary>
+        private void AbrirProcessoInicial(object sender, EventArgs e)
+        {
+            if (nprocesso == 0)
+            {
+                return;
+            }
+            foreach (GridViewRowInfo linha in grdProcessos.Rows)
+            {
+                if (Convert.ToInt64(linha.Cells["Processo_id"].Value) == nprocesso)
+                {
+                    grdProcessos.CurrentRow = linha;
+                    linha.EnsureVisible();
+                    this.grdProcessos_Click(null, null);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the WISARDPT form modally, so this form stays blocked until that window closes.
         /// </summary>
         private void radButton1_Click_1(object sender, EventArgs e)
@@ -164,7 +191,9 @@
         private void grdProcessos_Click(object sender, EventArgs e)
         {        
             // IndexOf returns -1 when there is no current row, for example a click on the header
-            // of an empty grid, and the guard skips that case.
+            // of an empty grid, and the guard skips that case. AbrirProcessoInicial also calls
+            // this with null arguments after making a preset process's row current; neither
+            // argument is read.
             int x = grdProcessos.Rows.IndexOf(grdProcessos.CurrentRow);
             if (x >= 0)
             {
@@ -285,7 +314,8 @@
                 }
                 else
                 {
-                    // nprocesso is still 0 because no row of grdProcessos has been clicked yet.
+                    // nprocesso is still 0 because no row of grdProcessos has been clicked yet and
+                    // no process was given before the form was shown.
                     MessageBox.Show("Por favor selecione um documento.");
                 }
             }
